When a foreground sub-agent ends without completing, the caller learns almost nothing. The result text is only the error, or "Agent failed" when there is none, even for a timeout, a cancellation or an agent that has not finished. Any output it had produced is thrown away.

The result text should name the agent, say how it ended, give the reason if known, and include its output so far, shortened to the latest part when very long. Names should stay on one line even for multi-line tasks. Completed results and reported statuses must not change.

The place where a foreground agent's outcome becomes the caller's result is MapToSubAgentResult, and it knows two cases. If the status is Completed, Result is the agent's content. For every other status, Result is the error text, or "Agent failed" when Error is null. Nothing else about the ending survives in the text.

That loses the most where endings differ in meaning. The comment there says TimedOut is reported as Failed, so the status alone cannot tell a caller that time ran out. With no error text the caller gets Failed plus "Agent failed" and has no reason to think a longer time limit would help. A Cancelled result without an error carries the same sentence, which is simply wrong for it.

The Pending case contradicts itself. MapAgentStatus turns Pending into Running, yet the text beside it, absent an error, is still "Agent failed". I do not know whether a foreground agent ever returns in that state, and it probably is rare, but the mapping accepts it, so the text should agree with it.

The second loss is the content. The conditional reads Content only for Completed, so whatever an agent gathered before it was stopped never reaches the caller. For exploration or research that is often most of the value: an agent that found the right place and then ran out of time has still answered part of the question.

A smaller gap is that an empty error string is not null, so the null-coalescing operator keeps it and the caller receives an empty Result for a failed agent. Whatever I build should treat blank error text as no error text.

I considered giving SubAgentStatus a value for timeouts. That type lives elsewhere, and callers probably switch over it, so a new value could fall into the wrong branch for them. The text is the part this class composes itself, and it can carry the distinction without disturbing anyone who reads the status. So the status mapping keeps its results, and only its comment gains a sentence pointing at the report.

The report starts with a headline that names the agent by the spec's Description and says how it ended: failed, was cancelled, timed out, is still running, or has not started yet. A status the switch does not know reads as failed, which suits a fallback. MapToSubAgentResult therefore needs the spec as well as the result, and RunAsync already has it in hand at that point. For a timeout I also print the limit from the spec, when one is set, since that is the number a caller would raise.

Below the headline comes a reason line if Error has any text. When a failed agent gives none, the line says that no error text was given. For a cancellation, a timeout or an unfinished agent the headline is already the explanation, so a missing error adds no line. Then comes the output so far, labelled unfinished so that nobody mistakes it for a complete answer.

As an example, take the description "Explore: find all usages of Foo...", status TimedOut, no error, content "Found Foo in A.cs" and a limit of five minutes, which probably is a TimeSpan. Today the caller gets Failed with the text "Agent failed". With the new code the status is still Failed, but the text opens with: Sub-agent "Explore: find all usages of Foo..." timed out (time limit 00:05:00). After a blank line it continues with the label "Output so far (unfinished):" and then the sentence about A.cs.

Using the description in a headline exposes a weakness in GetShortDescription. It splits on the space character only, so the task "Find usages\nof Foo" counts as three words and the line break stays inside the description. That would tear the headline in two. Splitting on any whitespace gives four words joined by single spaces, and the string "a\tb c" becomes three words instead of two. Descriptions of tasks with tabs or line breaks therefore change slightly for background agents too, because the spec is built before the branch. For tasks separated by ordinary spaces the words come out the same.

Unfinished output can be long, and an agent stuck in a loop is the sort that produces a lot of it. I cap what is copied at 4000 characters and keep the end, because the latest findings are usually the most useful. The cut moves forward to the start of a line if one begins soon enough; otherwise it stays where it is, stepping over half of a surrogate pair. For 10000 characters without a line break, the start is 6000 and the label says that the last 4000 of 10000 characters follow. When text has been dropped, the output file is named too, if the result has one. Completed content is never shortened.

Looking for the line break must begin one character before the cut. If the cut already falls right after a break, starting at the cut itself would find the next break and discard a whole line for nothing. The index is safe, because this code runs only when the text is longer than the cap. Some agents may also put the same message in both Error and Content; comparing the trimmed texts avoids printing it twice.

I leave exceptions alone. If cancelling the token makes the agent's RunAsync throw, that still reaches the caller as it does now, because there is no AgentResult to describe. The background branch also stays outside this: it returns at once with an ID, so there is no ending to report yet.

Tests should pin down that a Completed result passes Content through untouched, and that TimedOut, Cancelled and Pending each give their own headline with the status they map to today. A failure with null and one with empty error text should both state that none was given. Partial output should appear when present, be absent when blank or equal to the error, and be cut correctly at exactly 4000 characters, just above that, and with a line break directly before the cut. A task with line breaks should give a one-line description. Anything that compares Result with the bare error text would need to change, so callers of this class still have to be checked for that.

@@ -1,6 +1,7 @@
 using IF.Assistant.Core.Tools;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Text;
 
 namespace IF.Assistant.Core.Agents;
 
@@ -8,9 +9,17 @@
 /// Production implementation of <see cref="ISubAgentRunner"/> that bridges the tool layer
 /// with the agent orchestration system. Maps SubAgentOptions to AgentSpec and delegates
 /// to IAgentFactory for agent creation and IAgentOrchestrator for background execution.
+/// Foreground agents that end without completing are described to the caller by a short report
+/// that keeps the output they had produced.
 /// </summary>
 public sealed class SubAgentRunner : ISubAgentRunner
 {
+    /// <summary>
+    /// Most characters of unfinished output that are copied into a report. Completed content is
+    /// never shortened.
+    /// </summary>
+    private const int MaxPartialOutputLength = 4000;
+
     private readonly IAgentFactory _factory;
     private readonly IAgentOrchestrator _orchestrator;
     private readonly ILogger<SubAgentRunner> _logger;
@@ -32,6 +41,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When a foreground agent ends without completing, the result text says how it ended, gives
+    /// the reason if there is one, and includes the output produced up to that point.
+    /// </remarks>
     public async Task<SubAgentResult> RunAsync(
         string task,
         SubAgentOptions options,
@@ -65,7 +78,7 @@
             // Foreground runs block until the agent finishes, times out or is cancelled through
             // the token.
             var result = await agent.RunAsync(cancellationToken: cancellationToken);
-            return MapToSubAgentResult(result);
+            return MapToSubAgentResult(result, spec);
         }
     }
 
@@ -157,14 +170,14 @@
     }
 
     /// <summary>
-    /// Creates a short description from the task for display purposes.
+    /// Creates a short, single-line description from the task for display purposes.
     /// </summary>
     private static string GetShortDescription(string task, SubAgentType type)
     {
-        // Take the first 5 words
-        var words = task.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Splitting on spaces only, so "a\tb c" counts as two words. Example: "find all usages of
-        // Foo in src" becomes "Explore: find all usages of Foo...".
+        // Take the first 5 words. A null separator splits on any whitespace, so tabs and line
+        // breaks in the task never end up in the description.
+        var words = task.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Example: "find all usages of Foo in src" becomes "Explore: find all usages of Foo...".
         var shortTask = string.Join(" ", words.Take(5));
         if (words.Length > 5)
         {
@@ -185,25 +198,148 @@
     /// <summary>
     /// Maps AgentResult to SubAgentResult.
     /// </summary>
-    private static SubAgentResult MapToSubAgentResult(AgentResult result)
-    {
-        // On any status other than Completed the Result holds the error text, or "Agent failed"
-        // when none was given; TimedOut is reported as Failed.
+    private static SubAgentResult MapToSubAgentResult(AgentResult result, AgentSpec spec)
+    {
+        // Completed content is passed on untouched. On any other status the Result holds a report;
+        // TimedOut is reported as Failed, so only the report tells the two apart.
         return new SubAgentResult
         {
             AgentId = result.AgentId,
-            Result = result.Status == AgentStatus.Completed ? result.Content : (result.Error ?? "Agent failed"),
+            Result = result.Status == AgentStatus.Completed ? result.Content : BuildUnfinishedReport(result, spec),
             Status = MapAgentStatus(result.Status),
             OutputFile = result.OutputFile
         };
     }
 
     /// <summary>
+    /// Builds the result text for an agent that did not complete: how it ended, the reason, and
+    /// the output it had produced.
+    /// </summary>
+    private static string BuildUnfinishedReport(AgentResult result, AgentSpec spec)
+    {
+        var report = new StringBuilder();
+        report.Append($"Sub-agent \"{spec.Description}\" {DescribeEnding(result.Status, spec)}.");
+
+        var reason = GetReason(result);
+        if (reason != null)
+        {
+            report.Append("\nReason: ").Append(reason);
+        }
+
+        var output = GetPartialOutput(result);
+        if (output.Length == 0)
+        {
+            return report.ToString();
+        }
+
+        var kept = TakeTail(output);
+        if (kept.Length == output.Length)
+        {
+            report.Append("\n\nOutput so far (unfinished):\n").Append(kept);
+            return report.ToString();
+        }
+
+        report.Append($"\n\nOutput so far (unfinished, last {kept.Length} of {output.Length} characters):\n");
+        report.Append(kept);
+
+        // Text was dropped, so point to the file that may hold the rest.
+        if (!string.IsNullOrWhiteSpace(result.OutputFile))
+        {
+            report.Append("\n\nOutput file: ").Append(result.OutputFile);
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Describes how an agent ended, worded to follow its name in a sentence.
+    /// </summary>
+    private static string DescribeEnding(AgentStatus status, AgentSpec spec)
+    {
+        return status switch
+        {
+            AgentStatus.Pending => "has not started yet",
+            AgentStatus.Running => "is still running",
+            AgentStatus.Cancelled => "was cancelled",
+
+            // The limit is what a caller would raise before trying again
+            AgentStatus.TimedOut => spec.Timeout is { } limit
+                ? $"timed out (time limit {limit})"
+                : "timed out",
+
+            _ => "failed"
+        };
+    }
+
+    /// <summary>
+    /// Gets the reason for the ending, or null when the ending explains itself.
+    /// </summary>
+    private static string? GetReason(AgentResult result)
+    {
+        if (!string.IsNullOrWhiteSpace(result.Error))
+        {
+            return result.Error.Trim();
+        }
+
+        return result.Status switch
+        {
+            AgentStatus.Pending => null,
+            AgentStatus.Running => null,
+            AgentStatus.Cancelled => null,
+            AgentStatus.TimedOut => null,
+            _ => "no error text was given"
+        };
+    }
+
+    /// <summary>
+    /// Gets the output of an unfinished agent, or an empty string when there is nothing to add.
+    /// </summary>
+    private static string GetPartialOutput(AgentResult result)
+    {
+        if (string.IsNullOrWhiteSpace(result.Content))
+        {
+            return string.Empty;
+        }
+
+        // Content that only repeats the error is already covered by the reason.
+        var output = result.Content.Trim();
+        return output == result.Error?.Trim() ? string.Empty : output;
+    }
+
+    /// <summary>
+    /// Keeps the end of a long output, where the latest findings are.
+    /// </summary>
+    private static string TakeTail(string output)
+    {
+        if (output.Length <= MaxPartialOutputLength)
+        {
+            return output;
+        }
+
+        var start = output.Length - MaxPartialOutputLength;
+
+        // Begin on a whole line unless that would cost half of the kept text or more. The search
+        // starts one character early, so a cut that already follows a line break stays put.
+        var lineBreak = output.IndexOf('\n', start - 1);
+        if (lineBreak >= 0 && lineBreak - start < MaxPartialOutputLength / 2)
+        {
+            start = lineBreak + 1;
+        }
+        else if (char.IsLowSurrogate(output[start]))
+        {
+            start++;
+        }
+
+        return output[start..];
+    }
+
+    /// <summary>
     /// Maps AgentStatus to SubAgentStatus.
     /// </summary>
     private static SubAgentStatus MapAgentStatus(AgentStatus status)
     {
-        // Pending is reported as Running because the caller sees no separate queued state.
+        // Pending is reported as Running because the caller sees no separate queued state. The
+        // finer distinctions are made in the text, see DescribeEnding.
         return status switch
         {
             AgentStatus.Pending => SubAgentStatus.Running,
